The part of QueueEventRequestSerialiser that declares its four collaborators is hard to read. The full namespace path of the conversation ID serialiser is spelled out twice, the constructor signature runs on as one very long line, and the fields are declared in a different order from the constructor parameters. Tidy these declarations so they are short and consistent. Callers and behaviour must be unaffected.

The class holds four sub-serialisers, and their declarations carry more text than information. EvteNex.ClientInterface.Conversation.Conversation.ConversationIdSerialiser is written out in full on the field and again in the constructor, where it helps push all four parameters onto a single line of well over two hundred characters. The constructor summary then names all four again, although each already has its own param entry. Finally, the fields run queue event, conversation ID, message queue policy, session id, while the parameters run queue event, session id, message queue policy, conversation ID, so comparing the two lists means jumping back and forth.

The long name has a cause. The file imports EvteNex.ClientInterface.Conversation, but the class sits in a namespace below EvteNex.ClientInterface, so a bare Conversation finds the namespace of that name before the import is considered. Conversation.ConversationIdSerialiser would therefore look in the namespace, not in the class nested one level further down. Conversation.Conversation.ConversationIdSerialiser should bind, but it still repeats a puzzling path in both places. A using alias states the path once, next to the other usings, and lets both declarations say just ConversationIdSerialiser. I keep the existing namespace import, because other names in the file may depend on it.

With the alias in place I put one parameter on each line and swap the session id and conversation ID fields, so that both lists read queue event, session id, message queue policy, conversation ID. I bring the fields to the parameters and not the reverse, because parameter order is what callers depend on: CommandSerialisers passes a new QueueEventSerialiser, its session id serialiser, a new MessageQueuePolicySerialiser and its conversation ID serialiser by position. The summary shrinks to one sentence, and the param entries keep the detail.

An alias is only another name for the same type, so that call compiles as it does today and gives the same object. Under the present lines the fourth argument is checked against the fully qualified type; under the new lines it is checked against ConversationIdSerialiser, which resolves to that very type. A null fourth argument is accepted by the constructor today, as its opening comment says, and is still accepted afterwards. Parameter names stay as they are, so named arguments would keep working too. The four fields are readonly and have no initialisers, so their declaration order has no effect on construction.

The one thing to check is that no enclosing namespace already declares its own ConversationIdSerialiser, since that would win over a file-level alias. It is unlikely, and a different type would probably surface as a compile error at the call in CommandSerialisers. No new behaviour needs a new test. What a test should pin down is that a request survives a write followed by a read with all four parts intact, session id and conversation ID in particular, as those are the two fields that change places.

@@ -2,6 +2,7 @@
 using EvteNex.DiffusionCore.Serialisation;
 using EvteNex.ClientInterface.CommandServices.SessionImpl;
 using EvteNex.ClientInterface.Conversation;
+using ConversationIdSerialiser = EvteNex.ClientInterface.Conversation.Conversation.ConversationIdSerialiser;
 
 namespace EvteNex.ClientInterface.CommandServices.Commands.Control.Client
 {
@@ -19,10 +20,10 @@
         private readonly QueueEventSerialiser theQueueEventSerialiser;
 
         /// <summary>
-        /// The serialiser for the conversation ID.
+        /// The serialiser for the session id.
         /// </summary>
         /// <since>5.5</since>
-        private readonly EvteNex.ClientInterface.Conversation.Conversation.ConversationIdSerialiser theConversationIdSerialiser;
+        private readonly SessionIdSerialiser theSessionIdSerialiser;
 
         /// <summary>
         /// The serialiser for the message queue policy.
@@ -31,20 +32,23 @@
         private readonly MessageQueuePolicySerialiser theMessageQueuePolicySerialiser;
 
         /// <summary>
-        /// The serialiser for the session id.
+        /// The serialiser for the conversation ID.
         /// </summary>
         /// <since>5.5</since>
-        private readonly SessionIdSerialiser theSessionIdSerialiser;
+        private readonly ConversationIdSerialiser theConversationIdSerialiser;
 
         /// <summary>
-        /// Constructor for an event request serialiser object with a provided queue event serialiser, a provided session id serialiser,
-        /// a provided message queue policy serialiser, and a provided conversation id serialiser.
+        /// Constructor for an event request serialiser object from the serialisers of the four parts of a request.
         /// </summary>
         /// <param name="queueEventSerialiser">A provided queue event serialiser.</param>
         /// <param name="sessionIdSerialiser">A provided session id serialiser.</param>
         /// <param name="messageQueuePolicySerialiser">A provided message queue policy serialiser.</param>
         /// <param name="conversationIdSerialiser">A provided conversation id serialiser.</param>
-        public QueueEventRequestSerialiser(QueueEventSerialiser queueEventSerialiser, SessionIdSerialiser sessionIdSerialiser, MessageQueuePolicySerialiser messageQueuePolicySerialiser, EvteNex.ClientInterface.Conversation.Conversation.ConversationIdSerialiser conversationIdSerialiser)
+        public QueueEventRequestSerialiser(
+            QueueEventSerialiser queueEventSerialiser,
+            SessionIdSerialiser sessionIdSerialiser,
+            MessageQueuePolicySerialiser messageQueuePolicySerialiser,
+            ConversationIdSerialiser conversationIdSerialiser)
         {
             // The constructor does not null-check its arguments, so a null sub-serialiser only
             // fails on the first Write or Read.
